Matching a DXCore adapter to the detected NPU returns only the adapter. A match by LUID, a match by similar name and a guess at the only candidate all look alike, and when several adapters fit equally well the first is taken silently. Callers should be able to learn which evidence decided the match, how many adapters fitted it, and whether the result counts as confirmed, with a short Vietnamese explanation for the diagnostics page. Existing calls must keep compiling and keep getting the same adapter, because today a weak guess can be presented as a certain identification.

MatchNpuAdapter applies a series of tests of very different strength and then discards the knowledge of which one succeeded. A nonzero LUID that matches, a unique vendor and device pair, a similar description and the opt-in fallback to the only candidate all end in the same bare adapter or null. Whoever receives it cannot tell a direct identification from a guess, although the comment above the fallback itself says that without a LUID, ID or name match it is a guess.

The second loss is ambiguity. When hwCount is above 1, the loop returns the first adapter with the right IDs and a similar description and never looks at the rest. The name search over all candidates does the same. If two adapters fit equally well, the order of the list settles the matter and nothing records that a choice was made.

This matters because of what happens to the answer. The program calls the matcher with a LUID of 0 and, when it gets a hit, copies the hit's LUID onto its own NPU record. From then on a guessed adapter probably carries the same weight as one that was identified directly, so the only sensible moment to note the quality of the match is inside the matcher.

I keep MatchNpuAdapter with its exact parameter list and return type and let it hand back the Adapter of a fuller result. The decision logic moves into FindNpuAdapter, which returns an NpuAdapterMatch carrying the adapter, the basis, and the number of candidates that passed the deciding test. Existing calls therefore need no change, and there is only one copy of the rules to keep right.

Another way would be to leave the matcher alone and have the caller work out the basis afterwards by comparing LUID, IDs and names with the returned adapter. That repeats the rules in a second place, and it cannot see ambiguity without walking the list again. Putting a basis field on NpuAdapterInfo is worse still, since those objects describe hardware and the basis belongs to one particular lookup.

The basis is an enum ordered from None through OnlyCandidate and Name up to HardwareIdsAndName, HardwareIds and Luid. The order lets Confirmed be one comparison: exactly one candidate passed, and the basis is HardwareIdsAndName or stronger. I leave Name below that line because the existing comment points out that a name match can pick an adapter whose IDs differ from the requested ones.

Counting needs the name loops to run to the end instead of stopping at the first hit. Both name searches do the same work over different sets, so a private helper, FirstSimilar, remembers the first similar adapter, counts all of them, and returns null when there is none. Since it keeps the first in list order, the adapter chosen is the one the early return gives today. The extra comparisons cost next to nothing on a list of adapters.

Take a call with LUID 0, vendor 0x1234, device 0x0010 and the name "NPU Device", and two candidates that both have those IDs and that description. Under the present lines hwCount is 2, the loop returns the first adapter, and that is all the caller learns. Under the new lines the same first adapter comes back with HardwareIdsAndName and Passed equal to 2, so Confirmed is false. The explanation says that 2 adapters meet the condition and the earlier one was taken.

Now take one candidate whose IDs differ from the requested ones and whose description is not similar, with allowSingleFallback set to true. Today mlAdapters[0] is returned and looks like any other hit. With the change the same adapter is returned with OnlyCandidate and Passed equal to 1. Confirmed is still false, because the basis is too weak even though nothing competes with it. With allowSingleFallback false, both versions yield no adapter.

The LUID test keeps its early return and reports a count of 1. A LUID names one adapter directly, so counting repeats would only invite questions about duplicate entries that say nothing about the quality of the match. I state this in the comment on Passed so that the number is not misread.

For the cases without an adapter I return a shared NotFound result rather than null, so MatchNpuAdapter can read Adapter without a check and other callers can read Basis straight away. Sharing one instance is safe because its fields are readonly. A null adapter list and a list without candidates both give NotFound; telling those two apart stays with the caller, as the existing comment on the null case already says.

The wording goes into DxCoreMatchMessage, next to DxCoreNoMatchMessage, in Vietnamese like the other diagnostic texts. It quotes the adapter's description, states the basis, and adds the count only when it is above 1. For NotFound or null it returns an empty string, since the failure text has its own method and two competing explanations would confuse the reader. For the fallback it says that LUID, VEN/DEV and name could not be checked against the adapter, which also holds when no LUID was supplied.

The comment at the top of the file describes MatchNpuAdapter as the method that runs adapters through the tests, and that stops being the whole truth, so it now names FindNpuAdapter and says that MatchNpuAdapter returns only its adapter. I do not switch the diagnostics page over here. Showing the explanation, or lowering a check to a warning when Confirmed is false, is a decision for the calling code and still has to be made there.

Tests should pin one case per basis: LUID, unique IDs, shared IDs separated by name, name alone, and the single fallback switched on and off. Two more should cover ambiguity, once with shared IDs and once by name only, checking that the first adapter is still chosen and that Passed is 2. For each of them, MatchNpuAdapter should return the same object as the Adapter of the fuller result, which guards the promise to existing callers. A last case should check that NotFound gives an empty message.

@@ -2,8 +2,9 @@
  * Identifies a neural processing unit from PCI IDs or its name, picks its DXCore adapter, formats
  * driver and DirectML values, and turns a list of checks into a green, yellow or red verdict.
  * NpuCatalog is the hub: ParsePci feeds Identify, Identify backs IsNpuCandidate, and
- * MatchNpuAdapter runs adapters through IsNpuCandidate and NameSimilar before narrowing by LUID,
- * hardware IDs and name. The same file holds helpers used alongside it: latency statistics, an
+ * FindNpuAdapter runs adapters through IsNpuCandidate and NameSimilar before narrowing by LUID,
+ * hardware IDs and name, and reports which of these decided; MatchNpuAdapter returns only its
+ * adapter. The same file holds helpers used alongside it: latency statistics, an
  * NVAPI lookup of VRAM makers cached after its first call, NVIDIA architecture and die tables
  * keyed by compute capability, and a rule that treats a quiet hybrid-laptop dGPU as asleep.
  */
@@ -135,6 +136,41 @@
             public bool Graphics, Compute, Ml;
         }
 
+        /// <summary>
+        /// The test that decided a DXCore match, ordered from no match to the most direct evidence.
+        /// </summary>
+        public enum NpuMatchBasis { None, OnlyCandidate, Name, HardwareIdsAndName, HardwareIds, Luid }
+
+        /// <summary>Kết quả ghép adapter DXCore với NPU, kèm căn cứ đã dùng.</summary>
+        public sealed class NpuAdapterMatch
+        {
+            public static readonly NpuAdapterMatch NotFound = new(null, NpuMatchBasis.None, 0);
+
+            /// <summary>
+            /// Null when nothing matched.
+            /// </summary>
+            public readonly NpuAdapterInfo Adapter;
+            public readonly NpuMatchBasis Basis;
+            /// <summary>
+            /// How many candidates passed the deciding test; above 1, the first in list order was
+            /// taken. A LUID names one adapter, so a LUID match always gives 1.
+            /// </summary>
+            public readonly int Passed;
+
+            /// <summary>
+            /// True only when the LUID or the hardware IDs took part and no other candidate fitted
+            /// equally well; a name alone or the single-adapter fallback is never confirmed.
+            /// </summary>
+            public bool Confirmed => Passed == 1 && Basis >= NpuMatchBasis.HardwareIdsAndName;
+
+            public NpuAdapterMatch(NpuAdapterInfo adapter, NpuMatchBasis basis, int passed)
+            {
+                Adapter = adapter;
+                Basis = basis;
+                Passed = passed;
+            }
+        }
+
         /// <summary>Ứng viên NPU theo thuộc tính DXCore (ML) hoặc PCI (AI Boost).</summary>
         public static bool IsNpuCandidate(NpuAdapterInfo a) => a != null &&
             IsNpuCandidate(a.Ml, a.Graphics, a.Compute, a.VendorId, a.DeviceId, a.Description);
@@ -192,22 +228,30 @@
         /// Không dùng "adapter ML đầu tiên" — có thể là iGPU/dGPU, không phải NPU.
         /// </summary>
         public static NpuAdapterInfo MatchNpuAdapter(
+            IList<NpuAdapterInfo> adapters, long luid, int vendorId, int deviceId, string npuName, bool allowSingleFallback) =>
+            FindNpuAdapter(adapters, luid, vendorId, deviceId, npuName, allowSingleFallback).Adapter;
+
+        /// <summary>
+        /// Ghép theo đúng quy tắc của MatchNpuAdapter, đồng thời cho biết căn cứ và số adapter cùng thoả.
+        /// Không bao giờ trả về null; không ghép được thì trả về NotFound.
+        /// </summary>
+        public static NpuAdapterMatch FindNpuAdapter(
             IList<NpuAdapterInfo> adapters, long luid, int vendorId, int deviceId, string npuName, bool allowSingleFallback)
         {
             // Null means DXCore could not be queried, which callers report separately from an
             // empty list.
-            if (adapters == null) return null;
+            if (adapters == null) return NpuAdapterMatch.NotFound;
             var mlAdapters = new List<NpuAdapterInfo>();
             foreach (var a in adapters)
                 if (IsNpuCandidate(a)) mlAdapters.Add(a);
             // Adapters that fail IsNpuCandidate are never returned, even by the single-adapter
             // fallback.
-            if (mlAdapters.Count == 0) return null;
+            if (mlAdapters.Count == 0) return NpuAdapterMatch.NotFound;
 
             // A nonzero LUID wins over every other test, because it names one adapter directly.
             if (luid != 0)
                 foreach (var a in mlAdapters)
-                    if (a.Luid == luid) return a;
+                    if (a.Luid == luid) return new NpuAdapterMatch(a, NpuMatchBasis.Luid, 1);
             // Matching vendor and device is skipped when both IDs are zero, so unknown hardware
             // goes straight to name matching.
             if (vendorId != 0 || deviceId != 0)
@@ -216,22 +260,37 @@
                 foreach (var a in mlAdapters)
                     if (a.VendorId == vendorId && a.DeviceId == deviceId) { hw = a; hwCount++; }
                 // Exactly one candidate with these IDs is returned without looking at its name.
-                if (hwCount == 1) return hw;
+                if (hwCount == 1) return new NpuAdapterMatch(hw, NpuMatchBasis.HardwareIds, 1);
                 // Several candidates with the same IDs are told apart by name; if none is similar,
                 // the search goes on over all candidates by name.
                 if (hwCount > 1)
-                    foreach (var a in mlAdapters)
-                        if (a.VendorId == vendorId && a.DeviceId == deviceId &&
-                            NameSimilar(a.Description, npuName)) return a;
+                {
+                    var sameIds = mlAdapters.Where(a => a.VendorId == vendorId && a.DeviceId == deviceId);
+                    var byIdsAndName = FirstSimilar(sameIds, npuName, NpuMatchBasis.HardwareIdsAndName);
+                    if (byIdsAndName != null) return byIdsAndName;
+                }
             }
             // A name match can pick an adapter whose IDs differ from the requested ones.
-            foreach (var a in mlAdapters)
-                if (NameSimilar(a.Description, npuName)) return a;
+            var byName = FirstSimilar(mlAdapters, npuName, NpuMatchBasis.Name);
+            if (byName != null) return byName;
 
             // Returning the only candidate is opt-in, because without a LUID, ID or name match it
             // is a guess.
-            if (allowSingleFallback && mlAdapters.Count == 1) return mlAdapters[0];
-            return null;
+            if (allowSingleFallback && mlAdapters.Count == 1)
+                return new NpuAdapterMatch(mlAdapters[0], NpuMatchBasis.OnlyCandidate, 1);
+            return NpuAdapterMatch.NotFound;
+        }
+
+        /// <summary>
+        /// Takes the first adapter with a similar name and counts all of them; null when there is
+        /// none.
+        /// </summary>
+        static NpuAdapterMatch FirstSimilar(IEnumerable<NpuAdapterInfo> adapters, string npuName, NpuMatchBasis basis)
+        {
+            NpuAdapterInfo first = null; int count = 0;
+            foreach (var a in adapters)
+                if (NameSimilar(a.Description, npuName)) { first ??= a; count++; }
+            return first == null ? null : new NpuAdapterMatch(first, basis, count);
         }
 
         /// <summary>
@@ -261,6 +320,25 @@
                   .Append(")");
             }
             return sb.ToString();
+        }
+
+        /// <summary>Giải thích adapter DXCore được ghép với NPU nhờ căn cứ nào.</summary>
+        public static string DxCoreMatchMessage(NpuAdapterMatch match)
+        {
+            // A failed match is explained by DxCoreNoMatchMessage, so nothing is said here.
+            if (match == null || match.Adapter == null) return "";
+            string how = match.Basis switch
+            {
+                NpuMatchBasis.Luid => "trùng LUID",
+                NpuMatchBasis.HardwareIds => "trùng VEN/DEV",
+                NpuMatchBasis.HardwareIdsAndName => "trùng VEN/DEV và tên gần giống",
+                NpuMatchBasis.Name => "chỉ có tên gần giống, chưa xác nhận bằng LUID hay VEN/DEV",
+                _ => "là ứng viên NPU duy nhất, không đối chiếu được LUID, VEN/DEV hay tên",
+            };
+            string text = "Ghép với adapter \"" + match.Adapter.Description + "\": " + how;
+            if (match.Passed > 1)
+                text += "; có " + match.Passed + " adapter cùng thoả điều kiện, đã lấy adapter đứng trước";
+            return text + ".";
         }
 
         /// <summary>Giải thích lý do không ghép được adapter DXCore với NPU.</summary>
